The duties picked for a day can clash with each other. Regular and special duties are drawn separately, and the rule that some duties cannot share a day is only applied within each group. A special duty can therefore land beside a regular one it is incompatible with. Even within a group, the outcome can depend on which duty was drawn first.

No two duties generated for a day should be incompatible, whichever group they come from and whichever of them declares the clash. Regular duties still come first, and a day may have fewer special duties when too few fit.

The public `Generate` builds a day in two steps: it appends what the regular pool yields, then what the special pool yields. Each step is a separate call to the private `Generate`, which receives only its templates, a count and a time. Nothing tells the second call what the first one picked.

The compatibility test sits in the draw loop, as `result.TrueForAll(d => d.template.CanCoexistWith(next))`. That `result` holds only the duties drawn in the current call, so it starts empty for the special pool even when the day already has regular duties. `TrueForAll` on an empty list is true, so the first special template is accepted without any compatibility question. Later ones are compared only with other special duties. The rule is there, but it never crosses the boundary between pools.

There is a second weakness in the same expression. It asks the template already chosen whether it tolerates the newcomer, and never asks the newcomer. If only one of two templates declares the clash, the answer depends on draw order. This matters more once the pools are compared, because regular duties are always chosen first: a restriction written only in a special template would never be consulted. I can't tell from here how each template writes its rule, so I should not rely on the rules being symmetric.

Take a regular template R and a special template S, where S refuses R but R says nothing about S. Suppose the day asks for three regular and two special duties, R is among the regular picks, and S is the first special draw. Under the present lines `result` is empty at that point, `permitted` is true, and both land on the same day. Under the new lines the special draw also receives the regular duties, S is asked about R, `permitted` is false, and the loop goes on to another template. If R and S were instead in the same pool, today S followed by R is refused while R followed by S is accepted; afterwards both orders are refused.

The smallest fix is to hand the private method the duties already picked and test the candidate against both lists. I considered passing the day's list in and letting the method append to it directly, but then the number wanted from one pool would be mixed up with the number already present, and the loop's stopping condition would need an offset. Keeping the earlier duties as a separate, read-only input leaves the count meaning what it means now. Filtering the combined list after both draws would be worse: it would throw away a duty without drawing a replacement, although another special template might have fitted.

The two-way question goes into a small helper, `CanJoin`, used once for the earlier duties and once for those from the current pool. For the regular call the earlier list is empty, so that half is trivially true and the regular draw differs only in asking both sides. Regular duties keep priority, since they are still drawn first and a special candidate is the one that gives way.

The visible consequence is that the special group may come up short more often, because more candidates can be refused. The comment in the public method already allows for either group being shorter than asked. The controller requests three and two, then passes the resulting list to `GenerateRewards`, so rewards are derived from the duties actually produced. Whether the screen showing the day copes with fewer than five still has to be checked. The description at the top of the file should also say that the rule spans both pools.

A test should pin down three things with stub templates: a clash declared only by the special side keeps that template out when its regular counterpart is chosen; a one-sided clash inside one pool is refused in either draw order; and templates without any clash still yield the requested three and two, regular first. Since the draw is random, the tests should use pools small enough to force the outcome, or repeat the draw and assert that no returned pair is incompatible.

@@ -2,10 +2,10 @@
  * Builds each day's duties and rewards and scores the results. Duties come from two template
  * pools, regular and special: the available time is scaled by farm level for each pool, each
  * template turns it into a target clamped to its own minimum and maximum, and templates are drawn
- * at random without repeats, skipping any that cannot coexist with ones already chosen. Rewards
- * rotate through a fixed list of reward kinds, one per duty, with coin and experience amounts
- * rising with farm level. The rating maps summed duty progress onto grades F to A and logs
- * analytics events.
+ * at random without repeats, skipping any that cannot coexist with a duty already chosen for the
+ * day from either pool. Rewards rotate through a fixed list of reward kinds, one per duty, with
+ * coin and experience amounts rising with farm level. The rating maps summed duty progress onto
+ * grades F to A and logs analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +114,12 @@
 		int farmLevel = GameController.farmLevel;
 
 		// Regular duties come first in the result; either group may be shorter than asked when too
-		// few templates qualify.
-		result.AddRange(Generate(_regularTemplates, regularCount, ScaleRegularDutyTime(availableTime, farmLevel)));
-		result.AddRange(Generate(_specialTemplates, specialCount, ScaleSpecialDutyTime(availableTime, farmLevel)));
+		// few templates qualify. The special draw also receives the regular duties, so that it
+		// passes over templates that clash with them.
+		List<Duty> regular = Generate(_regularTemplates, regularCount, ScaleRegularDutyTime(availableTime, farmLevel), result);
+		result.AddRange(regular);
+		List<Duty> special = Generate(_specialTemplates, specialCount, ScaleSpecialDutyTime(availableTime, farmLevel), result);
+		result.AddRange(special);
 
 		return result;
 	}
@@ -161,7 +164,11 @@
 		return (int) (availableTime * factor);
 	}
 
-	private List<Duty> Generate(List<DutyTemplate> templates, int count, int availableTime) {
+	/// <summary>
+	/// Draws duties from one pool and returns only those. The duties in alreadyChosen do not count
+	/// towards count, but no drawn template may clash with them.
+	/// </summary>
+	private List<Duty> Generate(List<DutyTemplate> templates, int count, int availableTime, List<Duty> alreadyChosen) {
 		Dictionary<DutyTemplate, int> targets = CalculateTargets(templates, availableTime);
 
 		// Only templates with a positive target can be drawn; the loop stops once enough duties
@@ -173,7 +180,7 @@
 		do {
 			next = Utils.RandomWithWeight(targets.Keys, candidatesCount, t => targets[t] == 0 ? 0 : 1);
 			if (next != null) {
-				bool permitted = result.TrueForAll(d => d.template.CanCoexistWith(next));
+				bool permitted = CanJoin(next, alreadyChosen) && CanJoin(next, result);
 				if(permitted) {
 					int target = targets[next];
 					result.Add(new Duty(next, target));
@@ -185,6 +192,19 @@
 		} while (result.Count < count && next != null);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether the candidate fits beside every given duty. Both sides are asked, because a
+	/// clash may be declared by only one of the two templates.
+	/// </summary>
+	private static bool CanJoin(DutyTemplate candidate, List<Duty> duties) {
+		foreach (Duty d in duties) {
+			if (!d.template.CanCoexistWith(candidate) || !candidate.CanCoexistWith(d.template)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private Dictionary<DutyTemplate, int> CalculateTargets(List<DutyTemplate> templates, int availableTime) {
